The extra-parameters dialog works out its title and icon only in its first-shown handling. If another element is assigned while it is open, the title still names the previous one. If the owner's caption changes, or the dialog is hidden and shown again under another owner, the title and icon stay old too. The title should always name the element being edited and match the owner's current caption, following each assignment even before the dialog is shown. The icon should be taken from the owner at every showing. The title's wording must not change.

The title of this dialog comes from two sources, the owner's text and the element's name, and both are read in one place only: OnShown. That handler takes the owner's icon, writes the owner's text plus a separator into Text, and then appends the element's name or clears the title when there is no element. Nothing in the element assignment path touches Text, so the title is a snapshot of the moment the form first appears.

That would do for a form made fresh for each element, but this one is not used that way. The extension's controls keep the form in a field, create it with the extension and assign Element on it, so one instance probably serves many elements over its life. Whenever such an assignment happens without a new Shown event, the three child controls move on to the new element and the title does not. The user then edits parameters under the wrong name, which is worse than having no name at all.

Take an owner whose text is "Bridge" and an element named "Deck 1". Showing the form gives "Bridge - Deck 1", which is right. Assigning an element named "Deck 2" while the form stays open leaves "Bridge - Deck 1" today, because OnShown does not run again. With the title rebuilt at the end of OnBridgeElementChanged, the same assignment gives "Bridge - Deck 2". Assigning null in the same situation also leaves "Bridge - Deck 1" today, over three emptied controls, and will clear the title instead.

The second half of the problem is the Shown event itself. Windows Forms raises it when a form is first displayed, not when a modeless form is hidden and made visible again. A form that is hidden and then shown under a different owner therefore keeps the first owner's icon and text. VisibleChanged does come each time, so I take the owner's icon and text there whenever the form becomes visible.

I keep the OnShown override rather than moving everything into OnVisibleChanged. At present the icon and title are set after base.OnShown has run, so whatever the base form does in that call, these values win. Dropping the override could change that order in a way I would have to check in the base class. Running the same small update from both places costs one repeated assignment on the first display and keeps the present guarantee.

The owner's caption can also change while the dialog is open. If "Bridge" becomes "Bridge 2", the title today still reads "Bridge - Deck 1"; it should become "Bridge 2 - Deck 1". The owner is a Form, and TextChanged is the natural signal for this. Polling or waiting for the next activation would leave the old text standing for a while, and asking callers to refresh the dialog would spread a concern that belongs here. There is no matching event for the icon, so that stays tied to the moment the form becomes visible.

Listening to the owner brings a lifetime question. The owner probably outlives the dialog, and a handler left on it would keep the dialog reachable and would write to its title after it is gone. So the form remembers which owner it is hooked to, lets go of it when it becomes invisible, and lets go again on disposal. Both are needed: a modal dialog is only hidden when it closes, while closing a modeless one disposes it.

Remembering the hooked owner in a field, instead of unhooking from this.Owner, matters because Owner can be a different form, or null, by the time the dialog is hidden. The tracking method always releases the old owner before it takes the new one, so calling it twice with the same form, as the first display does, leaves exactly one handler attached.

The title text itself is composed as before. With an owner it is the owner's text, " - " and the element's name; without an owner it is the name alone; without an element it is cleared. I build the prefix in a local variable rather than writing it to Text and reading it back. The result is the same, and the half-finished "Bridge - " no longer passes through the caption, which matters more now that the title can be rebuilt on a visible form. An owner with an empty caption still yields a leading separator, and I leave that wording as it is.

One effect is visible before the form is ever displayed. Assigning an element to a hidden form now sets the title at once, so with no owner yet and "Deck 1" assigned, Text reads "Deck 1" straight away and becomes "Bridge - Deck 1" on display. I considered rebuilding only while visible, but that adds a condition for no gain, and a form whose Text already agrees with its Element is easier to reason about. A derived form that sets its own Text once would see it replaced on the next assignment; whether any such form exists still has to be checked.

Two comments need to follow the behaviour. The header says that the icon and title are taken when the form is shown, which becomes too narrow. The remark in the Element setter about assigning null again says that this clears the three child controls; it will clear the title as well, so it should say so.

Tests should show the form with an owner captioned "Bridge" and an element named "Deck 1", then swap the element, assign null, and change the owner's caption, checking Text after each step. Another should hide the form, show it under a second owner, and check that both icon and title come from that one. A last one should dispose the dialog, change the former owner's caption, and confirm that the disposed form's title is not touched.

@@ -2,8 +2,9 @@
  * Dialog that shows one element's family choice, family image and extra parameters side by side,
  * with a Close button. Setting Element passes it to the three child controls and hooks its
  * FamilyNameChanged event; a family change hands the element to the type and image controls again
- * and repaints the form. When shown, the form takes its owner's icon and builds its title from the
- * owner's text and the element's name.
+ * and repaints the form. Each time it becomes visible, the form takes its owner's icon. Its title is
+ * built from the owner's text and the element's name, and is rebuilt when another element is set or
+ * when the owner's text changes while the form is visible.
  */
 namespace REX.Bridges.Common.Resources.Dialogs.Bridge
 {
@@ -41,6 +42,15 @@
     {
       this.Close();
     }
+
+    private void UpdateElementTitle()
+    {
+      // With owner text "Bridge" and element name "Deck 1" the title is "Bridge - Deck 1"; with no
+      // owner it is just "Deck 1"; with no element it is cleared.
+      string prefix = ((this.Owner != null) ? this.Owner.Text + " - " : null);
+
+      this.Text = ((this.Element != null) ? prefix + this.Element.Name : null);
+    }
     #endregion
 
     #region PROPERTIES.PUBLIC
@@ -68,6 +78,9 @@
         this.FamilyImageControlCore.Element = null;
         this.MoreParametersControlCore.Element = null;
       }
+
+      // The form may already be open, so the title has to follow the element here as well.
+      this.UpdateElementTitle();
     }
 
     protected virtual void OnFamilyNameChanged(object sender, EventArgs e)
@@ -87,12 +100,32 @@
     {
       base.OnShown(e);
 
-      this.Icon = ((this.Owner != null) ? this.Owner.Icon : null);
-
-      this.Text = ((this.Owner != null) ? this.Owner.Text + " - " : null);
-      // With owner text "Bridge" and element name "Deck 1" the title is "Bridge - Deck 1"; with no
-      // owner it is just "Deck 1"; with no element it is cleared.
-      this.Text = ((this.Element != null) ? this.Text + this.Element.Name : null);
+      this.UpdateFromOwner();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      // Shown is not raised again for a form that was only hidden, so the owner is read here too.
+      if (this.Visible)
+      {
+        this.UpdateFromOwner();
+      }
+      else
+      {
+        this.TrackOwner(null);
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        this.TrackOwner(null);
+      }
+
+      base.Dispose(disposing);
     }
     #endregion
 
@@ -107,7 +140,7 @@
       set
       {
         // A null value always passes, so assigning null again still runs OnBridgeElementChanged
-        // and clears the three child controls.
+        // and clears the three child controls and the title.
         if ((this._Element != value) || (value == null))
         {
           // The old value is kept so OnBridgeElementChanged can remove its handler.
@@ -144,6 +177,40 @@
       {
         return this._FamilyImageControlCore;
       }
+    }
+    #endregion
+
+    #region OWNER
+    // The form whose TextChanged event is hooked; Owner may already differ when it is released.
+    private Form _TrackedOwner;
+
+    private void TrackOwner(Form owner)
+    {
+      if (this._TrackedOwner != null)
+      {
+        this._TrackedOwner.TextChanged -= OnOwnerTextChanged;
+      }
+
+      this._TrackedOwner = owner;
+
+      if (this._TrackedOwner != null)
+      {
+        this._TrackedOwner.TextChanged += OnOwnerTextChanged;
+      }
+    }
+
+    private void UpdateFromOwner()
+    {
+      this.TrackOwner(this.Owner);
+
+      this.Icon = ((this.Owner != null) ? this.Owner.Icon : null);
+
+      this.UpdateElementTitle();
+    }
+
+    private void OnOwnerTextChanged(object sender, EventArgs e)
+    {
+      this.UpdateElementTitle();
     }
     #endregion
 
